Make the start and end of a job operation dependable. Today an operation that is cancelled while waiting for another operation on the same job goes on to do its work without the job lock. If one clean-up step fails, completion may never be signalled and the lock may stay held, blocking later operations on that job. A lock left behind by a holder that died is not handled, and a job id refreshed mid-operation can leave a stale registration.

Cancelled waiters should stop with a cancellation error by default, though an operation type may return its own result. Operations that only try the lock once keep proceeding as now.

TaskOperation is the one place where every job operation is registered, serialised against others on the same job, run and cleaned up. It keeps track of this with two flags and a nullable mutex, and the finally block reads them in sequence. That works while every step succeeds. I see four ways in which it does not hold up, and they all concern the same question: who owns the job, and is that ownership always given back.

The first is cancellation during the wait. When the mutex already exists and ShouldWaitForOtherOperations is true, the code stores the result of the wait in acquired and then calls SetProtectedProperties whatever that result is. The flag only decides whether to release later. An operation that has been told to stop therefore starts its work, and does so at the moment when another operation is known to hold the job.

Take a job whose InternalId is 42, so the mutex is JobLock_42. One operation holds it and a second one waits. The second is cancelled, the wait gives false, acquired is false, and the present lines still go on to reload the job and continue. Under the new lines TryEnterJobLock returns false, TaskOperation returns through DoCancelledWhileWaiting, and neither the reload nor the work is reached. The finally block still unregisters the operation and signals completion.

The case where ShouldWaitForOtherOperations is false has to stay apart from this. There the mutex is tried once with a zero timeout, and the operation proceeds whether or not it gets it. That looks like a deliberate best-effort mode, and turning a failed try into an error would change what those operations give their callers. So TryEnterJobLock returns true after that single try regardless of the outcome, and only a cancelled wait yields false.

For the outcome of a cancelled wait I follow the pattern the class already has for rejection, a protected virtual method that returns a TResult. The default throws OperationCanceledException carrying the operation's own token, and an operation type with a sensible result object can return that instead. I prefer this to returning default(TResult), because callers would then receive a null that looks like an ordinary answer. How the base class hands an OperationCanceledException to whoever waits on the operation still has to be checked, since a task given a matching token may end as cancelled and not as faulted.

The second weakness is the clean-up itself. RemoveOperation, SetComplete, ReleaseMutex and Dispose run one after the other with nothing between them. If RemoveOperation throws, SetComplete does not run, so anyone waiting for completion probably waits for good, and the mutex is neither released nor disposed. A mutex belongs to a thread, and if this runs on a pool thread, as is likely, that thread lives on and keeps the job locked.

With job 42 again: the holder finishes its work, RemoveOperation throws, and the present lines leave JobLock_42 owned. The next waiting operation then sits until somebody cancels it. Under the new lines the same exception still leaves TaskOperation, but only after SetComplete has run and the lock has been released and closed. FinishOperation does this with nested finally blocks and keeps the present order: unregister, complete, then free the lock.

I considered collecting clean-up exceptions and rethrowing the first, or swallowing them so that the error from the work survives. Either would change which exception callers receive. Nested finally blocks keep the present rule, in which an exception raised during clean-up replaces the one in flight, and only add the guarantee that the later steps are attempted. That is the smaller promise and the one that is actually needed here.

The third weakness is an abandoned mutex. In .NET, when a thread ends without releasing a mutex, the next waiter gets an AbandonedMutexException, and at that point the waiter owns the mutex. In the present lines such an exception skips the assignment, acquired stays false, and the finally block disposes the mutex without releasing it. The operation fails although it has the lock, and the lock stays with its thread. Whether the IMutex implementation already absorbs this exception still has to be checked; if it does, the new catch is simply never reached.

Treating an abandoned mutex as acquired is reasonable here because SetProtectedProperties runs after the lock is taken, so the operation works from freshly loaded job data and not from anything it remembered while waiting. The same handling applies to the zero-timeout try, so both routes go through one private method in JobLock. I put the mutex and its ownership flag into that small nested class because they are only meaningful together, and because its Dispose can guarantee that closing the mutex follows even when releasing it throws.

The fourth weakness is the id. AddOperation and RemoveOperation both pass JobId to OperationTracker, but SetProtectedProperties runs in between and can replace the id behind it. If an operation is registered under one id and the refreshed id does not compare equal, the removal looks for an entry that is not there and the first one remains. Whether the two ids compare equal depends on Id and on the tracker, so I cannot claim it goes wrong every time. Removing under the recorded id is right in either case.

I set RegisteredJobId in TaskOperation, just before AddOperation, and not inside AddOperation. Both hooks are virtual, and SubmitAsyncResult overrides them with empty bodies while TransferAsyncResult supplies its own. Recording the id in the caller means that a type overriding only one of the two still finds the value set. The getter is protected so that an override which does its own tracking can use the same id. It may be null, as JobId may be, for a job that has no id yet.

One ordering detail matters. The JobLock object is assigned to the local before any waiting starts, so a wait that throws something unexpected still ends with the mutex closed in the finally block. When the mutex has just been created, createdMutex is true and the lock counts as held from the start; TryEnterJobLock then returns at once without consulting ShouldWaitForOtherOperations, as the present code also does. A token that is already cancelled makes no difference in that uncontended case, because nothing was waited for.

The tests should pin these points with a fake mutex and a small concrete subclass. A cancelled wait must not reach DoTaskOperation, must raise OperationCanceledException by default, and must return the override's result where there is one. A failed single try must still run the work and must not release. A RemoveOperation that throws must still leave completion signalled and the mutex released and disposed. A wait that throws AbandonedMutexException must run the work and release once. Finally, when the history returns a different id, the removal must use the id given at registration.

@@ -1,6 +1,7 @@
 /*
  * Runs one job operation as an async task. TaskOperation registers the operation under a lock and
- * can take a named per-job mutex. It then reloads the job's status, id and definition from
+ * can take a named per-job mutex; cancelling while it waits for that mutex ends the operation
+ * before any work is done. It then reloads the job's status, id and definition from
  * history, lets the subclass skip the work, and otherwise calls DoTaskOperation; its finally block
  * undoes the registration, marks completion and frees the mutex. The file transfer helpers pick a
  * storage management client or a TransferAsyncResult from app settings. Each helper waits on the
@@ -56,6 +57,13 @@
         protected JobDefinition ProtectedJobDefinition { get; private set; }
 
         /// <summary>
+        /// The job id as it was when TaskOperation registered the operation. JobId can be replaced
+        /// while the operation runs, so the registration has to be removed under this id instead.
+        /// It is null before registration, and stays null for a job that has no id yet.
+        /// </summary>
+        protected Id RegisteredJobId { get; private set; }
+
+        /// <summary>
         /// This reads ProtectedJobId, which SetProtectedProperties can replace through
         /// UpdateJobIdIfNeeded. A value read before TaskOperation may differ from one read after
         /// it.
@@ -86,21 +94,41 @@
             throw new NotImplementedException("DoRejectOperation should be overridden if used.");
         }
 
+        /// <summary>
+        /// This supplies the outcome of an operation that was cancelled while it waited for another
+        /// operation on the same job. Neither the job's properties nor the work have been touched
+        /// at that point, so an override must not rely on JobDefinition or PersistedStatus. The
+        /// default reports the cancellation as an exception.
+        /// </summary>
+        protected virtual TResult DoCancelledWhileWaiting()
+        {
+            throw new OperationCanceledException("The operation was cancelled while waiting for another operation on the same job.",
+                CancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// TaskOperation sets RegisteredJobId to the current JobId just before it calls this.
+        /// </summary>
         protected virtual void AddOperation()
         {
-            OperationTracker.AddOperation(JobId, Operation);
-        }
-
+            OperationTracker.AddOperation(RegisteredJobId, Operation);
+        }
+
+        /// <summary>
+        /// This uses RegisteredJobId rather than JobId, so that the entry made by AddOperation is
+        /// the one removed even if the id was updated from history in the meantime.
+        /// </summary>
         protected virtual void RemoveOperation()
         {
-            OperationTracker.RemoveOperation(JobId, Operation);
+            OperationTracker.RemoveOperation(RegisteredJobId, Operation);
         }
 
         protected abstract JobOperation Operation { get; }
 
         /// <summary>
         /// When the job mutex already exists, true waits until it is acquired or cancellation is
-        /// signalled. False tries it once with a zero timeout.
+        /// signalled; a cancelled wait ends the operation through DoCancelledWhileWaiting. False
+        /// tries it once with a zero timeout and carries on whether or not that succeeds.
         /// </summary>
         protected abstract bool ShouldWaitForOtherOperations { get; }
 
@@ -268,14 +296,14 @@
 
         /// <summary>
         /// This method is sealed, so subclasses shape it only through the hooks it calls. The order
-        /// is reject check, register, mutex, reload properties, required check, then work; the
-        /// finally block reverses the setup whichever path returns or throws.
+        /// is reject check, register, job lock, reload properties, required check, then work. A
+        /// cancelled wait for the job lock ends the operation before the reload. The finally block
+        /// undoes the setup whichever path returns or throws.
         /// </summary>
         protected sealed override TResult TaskOperation()
         {
-            bool acquired = false;
             bool added = false;
-            IMutex mutex = null;
+            JobLock jobLock = null;
             try
             {
                 lock (AddOperationLock)
@@ -286,26 +314,30 @@
                         // SetComplete runs; RemoveOperation is skipped since AddOperation did not run.
                         return DoRejectOperation();
                     }
+                    // SetProtectedProperties may replace JobId later, so the id used for the
+                    // registration is kept for its removal.
+                    RegisteredJobId = JobId;
                     AddOperation();
                     // The flag is set only after AddOperation returns. If registration throws, the
                     // finally block does not try to remove an operation that was never added.
                     added = true;
                 }
-                bool createdMutex = false;
                 if (ShouldLockOutOtherOperations)
                 {
                     // The mutex name is derived from the job's InternalId, so two operations on
                     // the same job contend for the same named mutex. Creating it with initial
                     // ownership means createdMutex true already holds it.
-                    mutex = MutexFactory.CreateMutex(true, JobMutexName(JobId), out createdMutex);
-                }
-                if (mutex != null)
-                {
-                    // acquired records whether this thread owns the mutex, so the finally block
-                    // releases it only when held. It does not stop the operation from proceeding.
-                    acquired = createdMutex;
-                    if (!createdMutex)
-                        acquired = ShouldWaitForOtherOperations ? mutex.WaitOne(CancellationTokenSource.Token.WaitHandle) : mutex.WaitOne(0);
+                    bool createdMutex;
+                    IMutex mutex = MutexFactory.CreateMutex(true, JobMutexName(JobId), out createdMutex);
+                    // jobLock is assigned before any waiting, so the finally block closes the
+                    // mutex even if the wait throws.
+                    jobLock = new JobLock(mutex, createdMutex);
+                    if (!TryEnterJobLock(jobLock))
+                    {
+                        // Another operation still owns the job and this one has been told to stop,
+                        // so it must not go on to touch the job without the lock.
+                        return DoCancelledWhileWaiting();
+                    }
                 }
                 SetProtectedProperties();
 
@@ -320,18 +352,58 @@
             }
             finally
             {
+                FinishOperation(added, jobLock);
+            }
+        }
+
+        /// <summary>
+        /// This takes the job lock in the way the subclass asks for. It returns false only when the
+        /// operation was cancelled while waiting. A single try that does not get the lock returns
+        /// true, because such an operation is meant to proceed without it.
+        /// </summary>
+        private bool TryEnterJobLock(JobLock jobLock)
+        {
+            if (jobLock.IsHeld)
+                return true;
+
+            if (!ShouldWaitForOtherOperations)
+            {
+                jobLock.TryAcquire();
+                return true;
+            }
+
+            var token = CancellationTokenSource.Token;
+            // Getting the lock wins over a cancellation that arrives at the same moment. The work
+            // then runs under the lock and sees the cancelled token itself.
+            return jobLock.WaitToAcquire(token.WaitHandle) || !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// This undoes the setup of TaskOperation. Each step is attempted even when an earlier one
+        /// throws: a failed removal must neither keep waiters from seeing completion nor leave the
+        /// job locked for later operations.
+        /// </summary>
+        private void FinishOperation(bool added, JobLock jobLock)
+        {
+            try
+            {
                 if (added)
                     RemoveOperation();
-                // SetComplete runs on every path, including exceptions and rejection, and it runs
-                // before the mutex is released.
-                SetComplete();
-                if (mutex != null)
-                {
-                    if (acquired)
-                        mutex.ReleaseMutex();
-                }
-                if (mutex != null)
-                    mutex.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // SetComplete runs on every path, including exceptions, rejection and a
+                    // cancelled wait, and it runs before the mutex is released.
+                    SetComplete();
+                }
+                finally
+                {
+                    // jobLock is null when the operation takes no lock or ended before opening it.
+                    if (jobLock != null)
+                        jobLock.Dispose();
+                }
             }
         }
 
@@ -348,6 +420,76 @@
             var jobOpEx = Utilities.Utilities.CreateOperationException(message, JobId, result, ex);
             Utilities.Utilities.UpdateJobLog(JobHistory, JobId, result.LogMessages);
             return jobOpEx;
+        }
+
+        /// <summary>
+        /// Keeps the named job mutex together with the knowledge of whether this thread owns it.
+        /// A mutex belongs to the thread that acquired it, so an instance must be acquired and
+        /// disposed on the same thread.
+        /// </summary>
+        private sealed class JobLock : IDisposable
+        {
+            private readonly IMutex _mutex;
+
+            internal JobLock(IMutex mutex, bool isHeld)
+            {
+                _mutex = mutex;
+                IsHeld = isHeld;
+            }
+
+            internal bool IsHeld { get; private set; }
+
+            /// <summary>
+            /// Waits until the mutex is acquired or the given handle is signalled. The result tells
+            /// whether the mutex is now held.
+            /// </summary>
+            internal bool WaitToAcquire(WaitHandle cancelled)
+            {
+                return Acquire(() => _mutex.WaitOne(cancelled));
+            }
+
+            /// <summary>
+            /// Tries the mutex once without waiting. The result tells whether it is now held.
+            /// </summary>
+            internal bool TryAcquire()
+            {
+                return Acquire(() => _mutex.WaitOne(0));
+            }
+
+            private bool Acquire(Func<bool> wait)
+            {
+                try
+                {
+                    IsHeld = wait();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. Ownership has passed to
+                    // this thread all the same, so it has to be recorded and released later. The
+                    // job's properties are loaded after this point, so nothing stale is used.
+                    IsHeld = true;
+                }
+                return IsHeld;
+            }
+
+            /// <summary>
+            /// Releases the mutex if it is held and closes it in any case.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (IsHeld)
+                    {
+                        IsHeld = false;
+                        _mutex.ReleaseMutex();
+                    }
+                }
+                finally
+                {
+                    _mutex.Dispose();
+                }
+            }
         }
 
         private static string JobMutexName(Id jobId)
